When many enemies die in quick succession, every kill puts another moving score flyer on the in-game layer. Nothing limits how many are on screen at once, so a busy fight fills the screen with overlapping "100"/"500" clips that hide the action. The score flyers need a cap: once it is reached, the oldest score flyer should disappear early to make room for the new one. The cap should be adjustable from the inspector and switchable off. Text, energy and other non-score flyers must not be affected or counted.

Today `CreateFlyier` builds a clip for the requested type and adds it to `interfaces.mcIngame` at index 5. It appends the Flyier to `flyiersList` and registers `StopFlyier` on the clip's "end" label. The clip then stays on screen and in the list until its own animation reaches that label. For the four Points types, `Update` also moves the clip away from its spawn point every frame. Nothing in this path looks at how many flyers already exist. `OnNotifyDeath` spawns a Points100 or Points500 for every non-player, non-pianist death. A burst of kills therefore stacks up one moving score clip per kill.

The class already has a `pointFlyiersCounter` field, but nothing ever reads or writes it. That fits the missing feature: a running count of score flyers that is checked against a limit. I will keep the count in step with the list rather than call `flyiersList.Count`. The list also holds text, energy, hurry-up and ready-go flyers, and those must not take up score slots. Counting by type on every spawn would also work. The counter is cheaper, and it is the obvious job for that field.

The limit itself becomes a public `maxPointFlyiers`, so a designer can tune it on the component without touching code. Its default is 6, and zero or less means no limit. That gives a simple way back to today's behaviour.

When a new score flyer would go over the limit, I remove the oldest one rather than refuse the new one. The newest score matches the kill the player just made, so dropping it would feel wrong. The oldest one has already drifted furthest and is nearly done anyway. Flyers are appended in spawn order, so the first Points entry in `flyiersList` is the oldest. The check runs just before `addChildAt`. The new flyer is not yet counted at that point, so it can never evict itself. The loop keeps removing while the counter is at or above the limit, and it stops if no Points flyer is left to remove. That means a miscounted state cannot make it spin forever.

Removing a flyer happens in two places now: at the normal "end" frame and on early eviction. So I pull the shared work into one helper. It detaches the clip from `mcIngame`, removes the Flyier from the list and decrements the counter when the type is a Points type. `StopFlyier` keeps its `gotoAndStop("end")` and then calls the helper. The increment sits right after `flyiersList.Add`, so the counter follows list membership exactly. The four-way type test that `Update` uses to pick movers becomes a small helper as well. The spawn check, the removal and `Update` then all share one definition of "score flyer", and any new Points type only needs adding in one place.

The awkward edge is the clip that gets evicted early. It has a frame script on "end". If the library keeps advancing a detached clip, that script could still call `StopFlyier` later. Then `removeChild` would run on a clip that is no longer a child, and the counter would be decremented a second time. To avoid this I stop the clip before evicting it. I also make `StopFlyier` return at once when its Flyier is no longer in `flyiersList`. The `Contains` check is what really keeps the counter right, whatever the display library does with detached clips.

The restart path stays as it is. `IngameStarted` calls `Start`, which rebuilds the timing dictionary and the offset cycle, and flyers still on screen stay in the list. For that reason I deliberately do not reset `pointFlyiersCounter` in `Start`. Resetting it while old score flyers are still in the list would let the count drift below the real number.

Take an example with the default of 6. Seven enemies die in under a second. Today all seven `mcSvolazScoreClass` clips are on screen at once. With the change, the first six spawn as before and the counter reaches 6. On the seventh spawn the counter is 6, which is at or above the limit. The first Points100 is stopped and removed, the counter drops to 5, the new clip is added, and the counter goes back to 6. When the evicted clip's "end" label would have fired, `StopFlyier` finds it missing from the list and does nothing. In a second case, a MedKit pickup spawns an Energy flyer while six score flyers are showing. It is not a Points type, so nothing is evicted and the counter stays at 6.

Direction and offsets are not affected. `CheckSimultaneouslyFlyer` and `GetSimultaneouslyRandomDir` still run before the switch exactly as before. An evicted flyer therefore still counts toward the one-second "simultaneous" window for its type, which is fine: the window is about spawn timing, not about what is on screen. Pausing and unpausing still walk `flyiersList`, so they only touch the clips that remain. The callers that pause and unpause flyers keep working unchanged, because those methods keep their names and signatures.

A test should spawn more Points flyers than the limit and check three things. The list never holds more Points entries than `maxPointFlyiers`. The one removed is the earliest. The counter equals the number of Points entries in the list after normal "end" removals and after evictions. A second case sets the limit to 0 and checks that nothing is evicted. A third fires `StopFlyier` for an already evicted clip and checks that the counter does not change.

@@ -23,7 +23,15 @@
 	/// </summary>
 	protected int speed = 300;
 
+	/// <summary>
+	/// Number of Points flyers currently in flyiersList.
+	/// </summary>
 	protected int pointFlyiersCounter;
+	/// <summary>
+	/// Most Points flyers kept on screen at once. When a new one would exceed it, the oldest is
+	/// removed early. Zero or less means no limit.
+	/// </summary>
+	public int maxPointFlyiers = 6;
 	/// <summary>
 	/// Only the four Points types have entries, so only they can be detected as arriving together.
 	/// </summary>
@@ -213,10 +221,22 @@
 				localizationUtils.AddTranslationText(newFlyierOptions.flyierMc.getChildByName<MovieClip>("mcTextFX").getChildByName<TextField>("tfLabel"), newFlyierOptions.flyierText);
 		}
 
+		// Make room before the new score is counted, so it never evicts itself.
+		if (IsPointsFlyier(newFlyierOptions.type) && maxPointFlyiers > 0)
+		{
+			while (pointFlyiersCounter >= maxPointFlyiers)
+			{
+				if (!RemoveOldestPointFlyier())
+					break;
+			}
+		}
+
 		interfaces.mcIngame.addChildAt(newFlyierOptions.flyierMc, 5);
 		newFlyierOptions.flyierMc.gotoAndPlay(1);
 
 		flyiersList.Add(newFlyierOptions);
+		if (IsPointsFlyier(newFlyierOptions.type))
+			++pointFlyiersCounter;
 		// Links the clip back to its Flyier so StopFlyier can find it from the frame event.
 		newFlyierOptions.flyierMc.userData = newFlyierOptions;
 		newFlyierOptions.flyierMc.addFrameScript("end", StopFlyier);
@@ -229,9 +249,13 @@
 	{
 		Flyier userData = (evt.currentTarget as MovieClip).userData as Flyier;
 		
+		// A score flyer evicted early to respect maxPointFlyiers is already off the list and off
+		// mcIngame; it must not be removed or counted twice.
+		if (!flyiersList.Contains(userData))
+			return;
+
 		userData.flyierMc.gotoAndStop("end");
-		interfaces.mcIngame.removeChild(userData.flyierMc);
-		flyiersList.Remove(userData);
+		RemoveFlyier(userData);
 
 		userData = null;	
 	}
@@ -330,6 +354,48 @@
 		return simultaneouslyRandomDirList[simultaneouslyRandomDirIdx];
 	}
 	
+	/// <summary>
+	/// True for the four Points types, the only flyers that move and count against maxPointFlyiers.
+	/// </summary>
+	private bool IsPointsFlyier(Flyier.FlyierType type)
+	{
+		return type == Flyier.FlyierType.Points100
+			|| type == Flyier.FlyierType.Points200
+			|| type == Flyier.FlyierType.Points250
+			|| type == Flyier.FlyierType.Points500;
+	}
+
+	/// <summary>
+	/// Detaches the clip, drops the flyer from the list and keeps pointFlyiersCounter in step.
+	/// </summary>
+	private void RemoveFlyier(Flyier f)
+	{
+		interfaces.mcIngame.removeChild(f.flyierMc);
+		flyiersList.Remove(f);
+
+		if (IsPointsFlyier(f.type))
+			--pointFlyiersCounter;
+	}
+
+	/// <summary>
+	/// Stops and removes the earliest Points flyer still in the list. Returns false when there is
+	/// none.
+	/// </summary>
+	private bool RemoveOldestPointFlyier()
+	{
+		for (int i = 0; i < flyiersList.Count; ++i)
+		{
+			Flyier f = flyiersList[i];
+			if (IsPointsFlyier(f.type))
+			{
+				f.flyierMc.stop();
+				RemoveFlyier(f);
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void IngameStarted()
 	{
 		Start();
@@ -347,10 +413,7 @@
 			{
 				// Only score flyers move across the screen; the others are left where they were
 				// placed.
-				if (f.type == Flyier.FlyierType.Points100 
-					|| f.type == Flyier.FlyierType.Points200 
-					|| f.type == Flyier.FlyierType.Points250 
-					|| f.type == Flyier.FlyierType.Points500 )
+				if (IsPointsFlyier(f.type))
 				{
 					UpdateFlyierDirection(f);
 				}
